Only one lighthouse beam reaches the water, and the rule for picking it is fragile. Whichever light was enabled last always wins, even if its lamp is off or has zero intensity while an older lighthouse is shining. Disabling that light leaves no beam at all, even when other lights with this component are still enabled. Shader and gameplay queries then report darkness everywhere. A disabled or unlit beam should hand over to the best remaining lit one. Designers also need a `priority` setting to choose which lighthouse drives the water. Single-lighthouse scenes must behave exactly as they do now.

Today the selection is one static field, `activeInstance`, which `OnEnable` overwrites unconditionally. `OnDisable` clears it only when the disabled object is the active one, and then writes a zero vector to `_OceanBeamParams`. `LateUpdate` republishes only for the active instance. `GetIlluminationStrength` and `CurrentSpotAngle` both read through that same field. So the water and the gameplay queries agree with each other, but the choice they agree on is simply whoever ran `OnEnable` last.

That causes two concrete failures. First, nothing remembers the other enabled instances. Say lighthouse A is enabled, then B, and then B is disabled. `activeInstance` becomes null even though A is still enabled with a perfectly good Spot Light. The water goes dark, `GetIlluminationStrength` returns 0 everywhere, and `CurrentSpotAngle` falls back to 30. Second, the newest instance wins even when its lamp cannot shine. This happens when its Light is not a Spot, is disabled, or has intensity 0. `UpdateBeam` then publishes a brightness of 0 in the fourth component, and `GetIlluminationStrength` bails out on the same three conditions. One unlit lamp therefore blanks the scene while a lit one is sitting right there.

A concrete case shows this. A is older and lit: a 30° spot with range 200. B is newer, and its intensity is 0. Take a point on A's axis 100 units out. Under the present lines the answer is 0, because the active instance is B and B fails the intensity check. Under the new lines A is chosen. Its `angleBoost` is 30/30 = 1 and its `distanceFade` is 1 − 0.5 × 0.65 = 0.675, so the strength is 0.675. That clears the 0.2 threshold of `IsPointIlluminated`. It also clears the 0.6 that the tentacle and mortar code use for burning.

I want a registry of enabled instances plus an explicit ranking. A static list holds every enabled instance, oldest first. `OnEnable` moves this instance to the end of the list, and `OnDisable` removes it. A single static `SelectActiveInstance` walks the list from newest to oldest. A later candidate replaces the current pick only if it strictly outranks it, so ties keep the most recently enabled instance. That preserves the existing rule as the tie-breaker. The ranking puts a lamp that can shine above one that cannot, and then uses a new public `priority` field, default 0. After choosing, the method sets `activeInstance` and calls `UpdateBeam` on the winner. If the list is empty, it zeroes `_OceanBeamParams` exactly as `OnDisable` does now. Keeping all of this in one place means `OnEnable`, `OnDisable` and the per-frame path cannot drift apart.

The "can this lamp shine" test currently appears twice as the same three-part condition: once in `UpdateBeam` and once in `GetIlluminationStrength`. The ranking needs it a third time, so I factor it into a private `CanShine` property and use it in all three places. `GetIlluminationStrength` still returns 0 first when there is no active instance or no beam, and then when `CanShine` is false. That is the same result as today. The local `beam` variable is still fetched for the geometry that follows, so the cone test and the artistic response are untouched.

Lamps can be switched on or off, and priorities changed, without any enable event, so selection must also happen continuously. I considered re-running selection from every instance's `LateUpdate`, but only one call per frame is needed. The active instance is the natural owner, so its `LateUpdate` calls `SelectActiveInstance` where it used to call `UpdateBeam`. If it still wins, it republishes exactly as before. If a lit or higher-priority instance now outranks it, that instance publishes immediately and runs the selection itself from the next frame on. An active instance whose lamp has gone out keeps running `LateUpdate`, because the script is still enabled. It therefore notices when another lamp lights up. The loop over a handful of entries per frame is negligible.

I could have left ranking to the order of `OnEnable` and only added the fallback on disable. That would not fix the unlit-newest case, and it gives designers no control short of toggling components in a specific order. A priority integer is the smallest control that covers "this is the main lighthouse". Ranking by light intensity instead would let an artist's brightness tweak silently move the beam between towers, which would be surprising.

Single-lighthouse scenes keep every result. With one instance it is always the pick, whether or not it can shine. `UpdateBeam` publishes the same four components, and the queries read the same Light. The rules for several instances at the same priority are also unchanged whenever the newest one is lit. An instance added at runtime that starts out as a Point light is the exception: until it becomes a lit Spot, an older lit lighthouse may keep the beam. Once it is configured, it takes over on the next `LateUpdate`, because it is the newest instance at equal priority.

There are a few edge cases. `OnEnable` now fetches the Light before selection runs, because `CanShine` reads `beam`. The list is kept free of duplicates by removing the instance before adding it. Entries whose Unity object no longer exists are dropped while walking, as a defensive step. The method itself is static, so it can run from `OnDisable` after this instance has already left the list. Handover caused by a lamp toggle happens in `LateUpdate`, so a query made between the toggle and that frame's `LateUpdate` still sees the previous winner. Enable and disable, by contrast, hand over immediately. Edit mode behaves the same way, since `ExecuteAlways` drives the same callbacks.

I also considered clearing the statics on play-mode entry for setups that skip domain reload. When scenes are not reloaded, though, edit-mode instances stay enabled without a fresh `OnEnable`. Clearing the list there would orphan them and leave the water dark. The null pruning is the safer defence.

Three comments become false and need rewording. The summary on `activeInstance` ("The most recently enabled one wins") has to describe the ranking. The comment in `OnDisable` has to say that the best remaining instance takes over, and that the water response is off only when none is left. The `LateUpdate` comment must say that the active instance runs the selection rather than publishing unconditionally. The new field needs a tooltip, and `List<T>` needs `System.Collections.Generic`.

Tests should pin down the following. Disabling the newest of two lit lighthouses falls back to the older one, giving non-zero strength and its spot angle. A newer but zero-intensity instance yields to an older lit one. A higher `priority` beats recency. Equal priorities with both lamps lit still favour the most recently enabled one. Disabling the last instance zeroes the strength and returns a `CurrentSpotAngle` of 30. A lone instance gives the same strengths as before, so the existing cone checks at 17° and 18° on 100-unit distances keep passing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,13 +17,24 @@
              "Match this to the light intensity used in your scene.")]
     [Min(0.001f)] public float referenceLightIntensity = 12000f;
 
+    [Tooltip("When several lights carry this script, a lit one with the highest priority drives " +
+             "the water beam. Ties go to the most recently enabled one.")]
+    public int priority;
+
     static readonly int PositionId = Shader.PropertyToID("_OceanBeamPosition");
     static readonly int DirectionId = Shader.PropertyToID("_OceanBeamDirection");
     static readonly int ColorId = Shader.PropertyToID("_OceanBeamColor");
     static readonly int ParamsId = Shader.PropertyToID("_OceanBeamParams");
 
     /// <summary>
-    /// Shared by all instances. The most recently enabled one wins.
+    /// Every enabled instance, oldest first. Kept so that another beam can take over
+    /// when the active one is disabled or its lamp goes out.
+    /// </summary>
+    static readonly List<OceanLighthouseLight> enabledInstances = new List<OceanLighthouseLight>();
+
+    /// <summary>
+    /// The instance that publishes the beam and answers the queries below. A lit Spot
+    /// Light beats an unlit one, then higher priority wins, then the most recently enabled.
     /// </summary>
     static OceanLighthouseLight activeInstance;
 
@@ -30,18 +42,25 @@
 
     void OnEnable()
     {
+        // Fetched here rather than in Awake, because ExecuteAlways also runs this in edit mode.
+        // Needed before ranking, which asks whether this lamp can shine.
+        beam = GetComponent<Light>();
         // One global beam is all, regardless of how many objects carry this script.
-        activeInstance = this;
-        // Fetched here rather than in Awake, because ExecuteAlways also runs this in edit mode.
-        beam = GetComponent<Light>();
-        UpdateBeam();
+        enabledInstances.Remove(this);
+        enabledInstances.Add(this);
+        SelectActiveInstance();
     }
 
-    // Only the active instance publishes, so the shader and the queries below see the same beam.
+    // Only the active instance runs the selection, so the shader and the queries below see the
+    // same beam. Doing it every frame lets a lamp switched on or off, or a changed priority,
+    // hand the beam over; the winner publishes it.
     void LateUpdate()
     {
-        if (activeInstance == this) UpdateBeam();
+        if (activeInstance == this) SelectActiveInstance();
     }
+
+    /// <summary>True when this instance's light is an enabled Spot Light with some intensity.</summary>
+    bool CanShine => beam != null && beam.type == LightType.Spot && beam.isActiveAndEnabled && beam.intensity > 0f;
 
     /// <summary>Spot angle of the active beam, in degrees (30° if none is active).</summary>
     public static float CurrentSpotAngle =>
@@ -66,8 +85,8 @@
     {
         if (activeInstance == null || activeInstance.beam == null) return 0f;
 
+        if (!activeInstance.CanShine) return 0f;
         Light beam = activeInstance.beam;
-        if (beam.type != LightType.Spot || !beam.isActiveAndEnabled || beam.intensity <= 0f) return 0f;
 
         Vector3 toPoint = worldPos - beam.transform.position;
         float distance = toPoint.magnitude;
@@ -91,7 +110,7 @@
     {
         if (!beam) return;
 
-        bool active = beam.type == LightType.Spot && beam.isActiveAndEnabled && beam.intensity > 0f;
+        bool active = CanShine;
         float outerCos = Mathf.Cos(beam.spotAngle * 0.5f * Mathf.Deg2Rad);
         // The inner angle is capped at the outer one, so innerCos is never below outerCos.
         float innerCos = Mathf.Cos(Mathf.Min(beam.innerSpotAngle, beam.spotAngle) * 0.5f * Mathf.Deg2Rad);
@@ -108,10 +127,42 @@
 
     void OnDisable()
     {
-        // Another instance that became active later keeps its slot and its published beam.
+        enabledInstances.Remove(this);
+        // Any other active instance keeps its slot and its published beam.
         if (activeInstance != this) return;
-        activeInstance = null;
-        // Disabling the beam also disables its water response.
-        Shader.SetGlobalVector(ParamsId, Vector4.zero);
+        // The best remaining instance takes over at once; with none left the water response is off.
+        SelectActiveInstance();
+    }
+
+    /// <summary>
+    /// Picks the active instance from the enabled ones and publishes its beam, or switches
+    /// the water response off when none is left.
+    /// </summary>
+    static void SelectActiveInstance()
+    {
+        OceanLighthouseLight best = null;
+        // Newest first, so an older candidate only wins by strictly outranking; ties keep the newest.
+        for (int i = enabledInstances.Count - 1; i >= 0; i--)
+        {
+            OceanLighthouseLight candidate = enabledInstances[i];
+            if (candidate == null)
+            {
+                // Defensive: drop entries whose object no longer exists.
+                enabledInstances.RemoveAt(i);
+                continue;
+            }
+            if (best == null || Outranks(candidate, best)) best = candidate;
+        }
+
+        activeInstance = best;
+        if (best != null) best.UpdateBeam();
+        else Shader.SetGlobalVector(ParamsId, Vector4.zero);
+    }
+
+    /// <summary>A lamp that can shine beats one that cannot; then the higher priority wins.</summary>
+    static bool Outranks(OceanLighthouseLight a, OceanLighthouseLight b)
+    {
+        if (a.CanShine != b.CanShine) return a.CanShine;
+        return a.priority > b.priority;
     }
 }
